Opening a second conference while the first is still being prepared lets the two runs finish in either order. If the first one is slower, it replaces the app-wide caches and starts the rating service again after the second conference has already set them up and may be in use. We want the most recently opened conference to keep what it has set up: an overtaken open should still prepare its own conference and complete normally, but leave the app-wide services alone. If the newer open fails before finishing that set-up, the older one should carry on as it does today.

Initialize puts all its steps into a task started with Task.Factory.StartNew and hands that task back. Nothing ties one run to another, so two opens in quick succession can run side by side. Most steps are harmless in that situation, because they take conf or conf.Context and work on that conference alone. ResetConferenceSingletons and ResolveConferenceRegisteredServices take no argument at all: they act on state that the whole app shares, and the last run to arrive wins, whichever conference it was for.

Suppose conference A is opened, then B, and A is slow because its database needs more work. Under the present lines B registers its new IdentityMap, starts the rating service and completes. Then A arrives, registers another IdentityMap over B's and starts the rating service once more. Anything that picked up B's map in between probably still holds it, while later lookups get A's, so the open conference ends up split over two maps. With the new lines A takes number 1 and B number 2. B records 2 once its shared set-up is done, A finds that 1 is less than 2, and it skips both shared steps.

The number has to reflect the order of opening, so I take it in Initialize itself, before the task is started. Taken inside the task it would reflect thread pool scheduling, which is the very thing that cannot be trusted here. Interlocked.Increment is enough for that and never makes the caller wait, whereas taking the number under the shared lock could hold up the calling thread while another run is busy with its set-up. It does need the System.Threading import.

The obvious simpler rule is to skip whenever a newer open has begun. I reject it because of failures: if B faults while its database is initialized, A would have stepped aside for nobody, and the shared state would still belong to whatever was open before. So I compare with the newest open that has completed the shared set-up. In that example the recorded number is still 0 when A arrives, 1 is not less than 0, and A does what it does today. Cancelling the older run is no better, since its caller holds the task and expects it to finish.

The comparison and the two steps must sit in one lock. Otherwise A could pass the check, pause, and register its map after B had completed. The number is recorded last, so an exception from either step leaves the set-up uncounted and an older run can still take over. The lock and both numbers are static, because separate opens may well use separate initializer instances. The cost is that one run may wait for another during these steps. That happens on the task's thread, and I expect the steps to be short, though it is worth checking that starting the rating service never waits for another open to finish.

In the usual order, where A gets there before B, both runs do their shared set-up and B's comes last, so the result matches today's. A single open is unaffected too, as its number is always higher than the recorded one. Opening the same conference twice follows the same rule. An overtaken run goes on to conf.IdStorage.Initialize and completes without a fault, so its caller needs no new handling.

The two log lines for caches and services move along with the steps, with their texts kept. A skipped run must not claim OK for work it did not do, so it writes one SKIPPED line instead. The opening comment says that every run replaces the singletons and starts the rating service, so it needs the exception spelled out. The constructor keeps its parameters, and the type stays registered for IConferenceInitializer under its present name.

A test should hold A back in a step before the shared set-up, let B complete, release A, and check that B's IdentityMap is still registered, that the rating service was started once, and that A's id storage was initialized. A second test should make B fail early and check that A still replaces the map. Because the numbers live for the whole process, tests should rely on the order of opens and never on absolute values.

@@ -4,13 +4,16 @@
  * sequence inside a separate task: it creates the conference folder, drops UpdateInfo once per
  * newer build, initializes the conference database, replaces per-conference singletons, starts the
  * rating service and initializes the id storage. An exception in any step faults the returned task
- * and skips the steps after it.
+ * and skips the steps after it. When opens overlap, a run that finds the singletons and the rating
+ * service already set up by a more recent open leaves them alone and only prepares its own
+ * conference.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
 using MvvmCross.Plugins.Sqlite;
 using SQLite;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Events.AppSettings;
 using Events.Conference;
@@ -30,6 +33,13 @@
     internal sealed class ConferenceInitializer : BaseConfInitializer, IConferenceInitializer
     {
         private const string KeyConferenceContentVersion = nameof(ConferenceInitializer) + "#conferenceContentVersion";
+
+        // Static, because overlapping opens may each use their own initializer instance.
+        private static readonly object SharedServicesLock = new object();
+        // Number given to the most recent open.
+        private static int _lastOpenNumber;
+        // Number of the newest open that completed the shared set-up. Guarded by SharedServicesLock.
+        private static int _sharedServicesOpenNumber;
 
         private readonly IMvxFileStore _fileStore;
         private readonly IMvxSqliteConnectionFactory _connectionFactory;
@@ -61,6 +71,9 @@
         protected override Task Initialize(IConference conference)
         {
             var conf = conference;
+            // Taken before the task starts, so the numbers follow the order in which conferences
+            // are opened and not the order in which their tasks get to run.
+            var openNumber = Interlocked.Increment(ref _lastOpenNumber);
             // The caller gets the task back, and failures surface through it rather than as
             // exceptions thrown here.
             var task = Task.Factory.StartNew(() =>
@@ -78,11 +91,7 @@
                 InitDB(conf.Context);
                 _logger.Info("INIT: Database                    [OK]");
 
-                ResetConferenceSingletons();
-                _logger.Info("INIT: Caches                      [OK]");
-
-                ResolveConferenceRegisteredServices();
-                _logger.Info("INIT: Resolve services            [OK]");
+                SetUpSharedServices(openNumber);
 
                 conf.IdStorage.Initialize();
                 _logger.Info("INIT: IdStorage Initialized       [OK]");
@@ -135,6 +144,29 @@
             DatabaseInitializer.Instance.InitializeConferenceDB(context, _connectionFactory, _databaseProvider);
         }
 
+        private void SetUpSharedServices(int openNumber)
+        {
+            // The check and the set-up share one lock, so an older open can't pass the check and
+            // then overwrite what a newer one has set up in the meantime.
+            lock (SharedServicesLock)
+            {
+                if (openNumber < _sharedServicesOpenNumber)
+                {
+                    _logger.Info("INIT: Caches and services         [SKIPPED]");
+                    return;
+                }
+
+                ResetConferenceSingletons();
+                _logger.Info("INIT: Caches                      [OK]");
+
+                ResolveConferenceRegisteredServices();
+                _logger.Info("INIT: Resolve services            [OK]");
+
+                // Recorded last: if a step above throws, an older open may still do the set-up.
+                _sharedServicesOpenNumber = openNumber;
+            }
+        }
+
         private void ResetConferenceSingletons()
         {
             // Registers a new IdentityMap built by the container, which replaces the one left from
